A parallax layer follows the camera without any bound, so on a long level a finite backdrop eventually slides far enough to show its edge. Level designers need to cap how far a layer may travel from where it began, separately for x and z. When the camera comes back, the layer should line up as it would have without a cap. Layers with no cap set must move exactly as today.

Each frame, Update takes the camera's change since the previous frame, scales it by HorizontalSpeed and VerticalSpeed, flips it if MoveInOppositeDirection is set, and adds the result to transform.position. Nothing bounds the sum. The only tuning available is the speed, so keeping a finite backdrop in view over a long level means lowering the speed until the effect suits the longest camera path, which spoils it everywhere else. A cap per axis is the missing control, and it belongs beside the two speeds as MaxHorizontalTravel and MaxVerticalTravel.

The tempting version is to clamp transform.position after the addition. That goes wrong because movement is incremental: whatever the clamp swallows is forgotten, so the layer starts moving back the moment the camera reverses and ends up displaced from its old alignment. I therefore keep the uncapped travel in _travel and move the object by the difference between the clamped travel after and before the frame. The other candidate is to set the position outright from posOnStart plus a clamped offset, but that would overwrite anything else that moves the object, whereas the present code only adds to the position. Staying additive preserves that.

Take HorizontalSpeed 0.5, no direction flip, and a camera whose x goes from 0 to 10, then 8, then 4, with the stored previous position starting at 0. Today the layer's offset is 5, then 4, then 2. With a horizontal cap of 3, travel runs through the same 5, 4 and 2, but the steps are 3, 0 and -1, so the offset is 3, 3 and 2. It rests at the cap while the camera is still too far out, then rejoins the uncapped path. Clamping the position alone would give 3, 2 and 0, which leaves the layer two units off.

Zero has to mean no cap, since that is what an existing layer gets for a new float field; a negative value is treated the same way. In that case LimitStep returns the step untouched instead of subtracting two sums, so no rounding creeps in and existing layers keep their motion exactly. I know of a test that builds a layer setting only HorizontalSpeed to 0.5, and it falls on this path. The cap is symmetric, so it works the same with MoveInOppositeDirection on. One limitation is that a cap lowered during play does not pull back a layer already beyond it; caps are meant to be set beforehand.

Tests should pin the out-and-back sequence above, including the frame where the layer stays still, and repeat it with the direction flipped. They should also check that a cap on x leaves z free, and that a layer with both caps at zero moves by the full scaled camera change. The class summary describes what Update applies, so it needs a sentence about the caps too.

@@ -3,7 +3,7 @@
  * HorizontalSpeed scales the x motion and VerticalSpeed scales the z motion.
  * MoveInOppositeDirection flips the sign. Start sets the reference position from the player and
  * shifts the child objects once. After that, Update applies the camera's change since the previous
- * frame.
+ * frame. MaxHorizontalTravel and MaxVerticalTravel can cap how far that motion carries the layer.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
     public float VerticalSpeed;
     public bool MoveInOppositeDirection;
 
+    // Farthest the layer may travel along x and z, in either direction, while following the
+    // camera. Zero or less means no cap.
+    public float MaxHorizontalTravel;
+    public float MaxVerticalTravel;
+
+    // Total x and z travel the camera has asked for, before any cap is applied.
+    private Vector3 _travel;
     private Vector3 _previousCameraPosition;
     private Vector3 posOnStart;
     private Transform _cameraTransform;
@@ -64,12 +71,27 @@
         // move in x with HorizontalSpeed 0.5 moves the element 1 unit, or -1 when opposite.
         Vector3 tmp = GetCamPos() - _previousCameraPosition;
         float moveDirectionMultiplier = MoveInOppositeDirection ? -1f : 1f;
-        transform.position += Vector3.Scale(tmp, new Vector3(HorizontalSpeed, 0, VerticalSpeed)) * moveDirectionMultiplier;
+        Vector3 step = Vector3.Scale(tmp, new Vector3(HorizontalSpeed, 0, VerticalSpeed)) * moveDirectionMultiplier;
+        step.x = LimitStep(step.x, MaxHorizontalTravel, ref _travel.x);
+        step.z = LimitStep(step.z, MaxVerticalTravel, ref _travel.z);
+        transform.position += step;
         
         // Storing the current camera position makes each frame apply only that frame's delta, not
         // the total distance.
         _previousCameraPosition = GetCamPos();
     }
+
+    private static float LimitStep(float step, float maxTravel, ref float travel)
+    {
+        // The uncapped travel keeps counting past the cap, so a returning camera finds the layer
+        // where it would have been without one. For example, with a cap of 3, going from travel 5
+        // back to 4 moves nothing, and going from 4 to 2 moves the layer by -1.
+        float previousTravel = travel;
+        travel += step;
+        if (maxTravel <= 0f) return step;
+
+        return Mathf.Clamp(travel, -maxTravel, maxTravel) - Mathf.Clamp(previousTravel, -maxTravel, maxTravel);
+    }
     
     
 }
